Ticking or unticking a keg or bottle for an event changes the event's own id lists at once, before anyone saves. Walking away without saving therefore still alters the event, and nothing can put the old selection back.

Toggles should stay pending until the save command runs, and the event should keep its last saved lists until then. The view also needs something to bind to for two things: whether there are pending changes, and an action that drops them and restores the checkboxes. Selecting an event again should start from its saved lists. The POS limit and its message stay as they are.

The comment on `_associatedBeverages` and `_associatedBottles` calls them working copies, but they are not copies. `GotoEvent` assigns `CurrentEvent.AssociatedMenuItemBeverageIds` straight to the first field and `CurrentEvent.AssociatedBottleBeverageIds` to the second. Whenever the event has a list, the field and the event share one object, and each Add or Remove in the check handlers lands on the event immediately.

Take an event without a POS id whose beverage list is ["A"]. The user ticks B. Today `IsEventChecked` adds "B" to the shared list, so the event already reads ["A","B"] although the save command has not run. With a real copy, the working list becomes ["A","B"] and the event stays at ["A"] until `SaveEventInstance` assigns to it.

The POS case is more awkward. With a POS id and ["A"], swapping to B means unticking A first, because the limit is tested with `Count < 1`. Today the event's list is empty right after that untick and becomes ["B"] after the next tick. If the user stops halfway, the event is left with no beverage. With copies it keeps ["A"] throughout, and only a save moves it to ["B"].

There is also an inconsistency today. When the event's list is null, `GotoEvent` creates a fresh empty list that is not shared, so in that one case toggles do wait for the save. Whether a tick leaks depends on whether the event happened to arrive with a list. Copying in every case removes that difference, and null still becomes an empty working list.

The copying belongs in one method, `LoadWorkingLists`, because two callers need it: selecting an event and dropping pending changes. Both mean the same thing, which is to start again from what the event holds. The alternative is to keep sharing the list and take a snapshot for undo, but then the event would still be wrong between the tick and the save, and that is the actual fault.

The copy has to happen on the way out as well. If the save assigned `_associatedBeverages` itself, the event and the working list would be the same object again, and the first tick after a save would leak exactly as before. So the save assigns new lists built from the trimmed working ones. The trimming rules stay as they are: a beverage id no longer among the kegs or the queue is dropped, and so is a bottle id no longer among the bottles.

The checkbox flags need the same source. `SetAssociatedItems` currently sets `EventItem` from the event's lists. Once the event no longer follows the toggles, a tick made while the vote counts are still loading would be wiped from the screen by the callback, while its id stayed in the working list. Reading the flags from the working lists keeps the two in step. It also fixes that mismatch for events that arrive with a null list, where it can already happen.

I want the flagging in a small `FlagItems` helper that takes a collection and an id list, because dropping pending changes has to set the same flags again. I call it just before each existing tally loop instead of once at the top. That way kegs, bottles and queue are still handled in their present order, and the bottle call stays inside the existing null check. The vote tallies and the keg sorting have nothing to do with this and stay untouched.

For the pending state I compare the working lists with the event's lists instead of setting a flag on every click. Ticking B and unticking it again should count as no change, and a plain flag would get that wrong. Order should not matter either: unticking A in ["A","B"] and ticking it again gives ["B","A"], which is the same selection. A set comparison would hide duplicates, though. The handler can add the same id twice if the beverage is both on tap and in the queue, so I compare sorted sequences, where ["A","A"] and ["A"] differ.

Both check handlers have to refresh that state, and apart from the list they use their bodies are the same. I route them through one `ToggleAssociation` that receives the list to work on. The limit is still counted per list, so kegs and bottles each keep their own single place for a POS event, and the message text does not change. A refused tick resets the flag and leaves the list alone, so it does not count as a pending change.

`DiscardChanges` returns early when nothing is pending. This also covers the time before any event is selected, when `CurrentEvent` is null and copying from it would throw. Otherwise it reloads the working lists and flags the items in `_currentLocalState`, not those in `CurrentKegs`, because that property is only filled by the callback and may not be set yet. `LoadWorkingLists` refreshes the pending state itself, so it ends up false.

Some things outside this class need checking. Other code that reads the event's lists will no longer see ticks before the save command has run. That is the purpose, but if a screen stores the event without triggering `SaveCommand`, it has been relying on the leak. The save also now hands the event new list objects, so anything holding on to the old list will not see the update. Selecting another event drops pending ticks on the first one without asking, and the new property gives the view what it needs to warn about that.

The view also has to bind the new command and property, since neither does anything on screen by itself. The checkboxes probably invoke the check commands on a click and not on every change of the checked state, because the callback already sets `EventItem` from code. If they did react to every change, restoring the flags would run the handler again, so this is worth confirming when the binding is added.

Tests should start with an event holding ["A"], tick B, and assert that the event still holds ["A"] and changes are pending. Saving with both items listed should give ["A","B"] and clear the pending state, and a further tick after that must not reach the event. Discarding should restore the flags of kegs, queue and bottles. I would also cover a null list, a tick followed by an untick, and the POS swap that is abandoned after the untick.

@@ -67,6 +67,7 @@
             IsEventCheckedCommand = new DelegateCommand<RoutedEventArgs>(IsEventChecked);
             IsEventBottleCheckedCommand = new DelegateCommand<RoutedEventArgs>(IsEventBottleChecked);
             SaveCommand = new DelegateCommand(SaveEventInstance);
+            DiscardChangesCommand = new DelegateCommand(DiscardChanges);
             // The store location is read once, at construction, so later changes in local state
             // are not seen here.
             StoreLocation = _currentLocalState.StoreLocation;
@@ -80,6 +81,7 @@
         public DelegateCommand<RoutedEventArgs> IsEventCheckedCommand { get; set; }
         public DelegateCommand<RoutedEventArgs> IsEventBottleCheckedCommand { get; set; }
         public DelegateCommand SaveCommand { get; set; }
+        public DelegateCommand DiscardChangesCommand { get; set; }
 
         #endregion
 
@@ -88,11 +90,28 @@
 
         /// <summary>
         /// Working copies of the event's associated keg-beverage ids and bottle-beverage ids.
-        /// GotoEvent sets them, the check handlers change them, and SaveEventInstance trims them
-        /// and writes them back.
+        /// LoadWorkingLists fills them, the check handlers change them, and SaveEventInstance
+        /// trims them and copies them back. Until then the event keeps its own lists unchanged.
         /// </summary>
         private List<string> _associatedBeverages;
         private List<string> _associatedBottles;
+
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while the working lists differ from the lists on the event.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return _hasUnsavedChanges;
+            }
+            private set
+            {
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(() => HasUnsavedChanges);
+            }
+        }
 
         private Event _currentEvent;
         public Event CurrentEvent
@@ -311,18 +330,7 @@
             // Stays true until SetAssociatedItems finishes in the service callback.
             IsLoadingBeverages = true;
             
-            _associatedBeverages = CurrentEvent.AssociatedMenuItemBeverageIds;
-            // A missing id list on the event is replaced with an empty list, so the check handlers
-            // and SaveEventInstance can always call Count, Add and Remove.
-            if (_associatedBeverages == null)
-            {
-                _associatedBeverages = new List<string>();
-            }
-            _associatedBottles = CurrentEvent.AssociatedBottleBeverageIds;
-            if (_associatedBottles == null)
-            {
-                _associatedBottles = new List<string>();
-            }
+            LoadWorkingLists();
 
             StorageLocations = _currentLocalState.StorageLocations;
             // The queue is shown while the event's stop date has not passed, or at any time for a
@@ -337,16 +345,17 @@
         
         /// <summary>
         /// voteTalley maps a beverage id to its vote count. Every keg, bottle and queued item gets
-        /// its EventItem flag from the event's id lists and its TapNextVoteTally from this map.
+        /// its EventItem flag from the working id lists, so toggles made while the counts were
+        /// loading are kept, and its TapNextVoteTally from this map.
         /// </summary>
         private void SetAssociatedItems(Dictionary<string,int> voteTalley)
         {
             // Example: {"A":3, "B":5} gives VoteTotal 8; an item whose beverage id is not a key
             // gets a tally of 0.
             VoteTotal = voteTalley.Sum(v => v.Value);
+            FlagItems(_currentLocalState.CurrentKegs, _associatedBeverages);
             foreach (MenuItem mi in _currentLocalState.CurrentKegs)
             {
-                mi.MenuItemProductDetail.EventItem = CurrentEvent.AssociatedMenuItemBeverageIds != null &&  CurrentEvent.AssociatedMenuItemBeverageIds.Contains(mi.MenuItemProductDetail.Beverage.Id);
                 mi.TapNextVoteTally = voteTalley.ContainsKey(mi.MenuItemProductDetail.Beverage.Id) ? voteTalley[mi.MenuItemProductDetail.Beverage.Id] : 0;
             }
             // Kegs are sorted by votes, highest first, only when the event allows voting and has
@@ -362,9 +371,9 @@
             // null, SaveEventInstance clears every bottle id.
             if (_currentLocalState.CurrentBottles != null)
             {
+                FlagItems(_currentLocalState.CurrentBottles, _associatedBottles);
                 foreach (MenuItem mi in _currentLocalState.CurrentBottles)
                 {
-                    mi.MenuItemProductDetail.EventItem = CurrentEvent.AssociatedBottleBeverageIds != null && CurrentEvent.AssociatedBottleBeverageIds.Contains(mi.MenuItemProductDetail.Beverage.Id);
                     mi.TapNextVoteTally = voteTalley.ContainsKey(mi.MenuItemProductDetail.Beverage.Id) ? voteTalley[mi.MenuItemProductDetail.Beverage.Id] : 0;
                 }
                 // Bottles and the keg queue reuse the local-state collections as they are, while
@@ -372,9 +381,9 @@
                 CurrentBottles = _currentLocalState.CurrentBottles;
             }
 
+            FlagItems(_currentLocalState.BeveragesInKegQueue, _associatedBeverages);
             foreach (MenuItem mi in _currentLocalState.BeveragesInKegQueue)
             {
-                mi.MenuItemProductDetail.EventItem = CurrentEvent.AssociatedMenuItemBeverageIds != null && CurrentEvent.AssociatedMenuItemBeverageIds.Contains(mi.MenuItemProductDetail.Beverage.Id);
                 mi.TapNextVoteTally = voteTalley.ContainsKey(mi.MenuItemProductDetail.Beverage.Id) ? voteTalley[mi.MenuItemProductDetail.Beverage.Id] : 0;
             }
             BeveragesInKegQueue = _currentLocalState.BeveragesInKegQueue;
@@ -383,10 +392,60 @@
         }
 
         /// <summary>
-        /// Handles a keg checkbox toggle. The clicked row's MenuItem comes from the DataContext of
+        /// Copies the event's id lists into the working lists. A missing list on the event becomes
+        /// an empty one, so the check handlers can always call Count, Add and Remove.
+        /// </summary>
+        private void LoadWorkingLists()
+        {
+            _associatedBeverages = new List<string>(CurrentEvent.AssociatedMenuItemBeverageIds ?? new List<string>());
+            _associatedBottles = new List<string>(CurrentEvent.AssociatedBottleBeverageIds ?? new List<string>());
+            UpdateHasUnsavedChanges();
+        }
+
+        private static void FlagItems(IEnumerable<MenuItem> items, List<string> workingIds)
+        {
+            foreach (MenuItem mi in items)
+            {
+                mi.MenuItemProductDetail.EventItem = workingIds.Contains(mi.MenuItemProductDetail.Beverage.Id);
+            }
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !HasSameIds(_associatedBeverages, CurrentEvent.AssociatedMenuItemBeverageIds)
+                || !HasSameIds(_associatedBottles, CurrentEvent.AssociatedBottleBeverageIds);
+        }
+
+        /// <summary>
+        /// Compares without regard to order, but counts duplicates: ["A","B"] matches ["B","A"],
+        /// while ["A","A"] does not match ["A"]. A missing saved list counts as empty.
+        /// </summary>
+        private static bool HasSameIds(List<string> workingIds, List<string> savedIds)
+        {
+            return workingIds.OrderBy(id => id, StringComparer.Ordinal)
+                .SequenceEqual((savedIds ?? new List<string>()).OrderBy(id => id, StringComparer.Ordinal));
+        }
+
+        private void IsEventChecked(RoutedEventArgs e)
+        {
+            ToggleAssociation(e, _associatedBeverages);
+        }
+
+        /// <summary>
+        /// Mirrors IsEventChecked for bottles, using the separate bottle id list, so the one-item
+        /// POS limit is counted for bottles on their own.
+        /// </summary>
+        private void IsEventBottleChecked(RoutedEventArgs e)
+        {
+            ToggleAssociation(e, _associatedBottles);
+        }
+
+        /// <summary>
+        /// Handles a checkbox toggle. The clicked row's MenuItem comes from the DataContext of
         /// the event source, and the handler branches on that item's current EventItem flag.
-        /// </summary>
-        private void IsEventChecked(RoutedEventArgs e)
+        /// Only the given working list changes; the event itself waits for SaveEventInstance.
+        /// </summary>
+        private void ToggleAssociation(RoutedEventArgs e, List<string> workingIds)
         {
             MenuItem mi = (MenuItem)((FrameworkElement)e.Source).DataContext;
             if (mi.MenuItemProductDetail.EventItem)
@@ -394,11 +453,11 @@
                 // Checking is allowed when the event has no POS id, or when no beverage is
                 // associated yet. Example: with a POS id and ["A"] already in the list, checking B
                 // resets B's flag and shows the message.
-                if ((string.IsNullOrEmpty(CurrentEvent.PosId) || _associatedBeverages.Count < 1))
+                if ((string.IsNullOrEmpty(CurrentEvent.PosId) || workingIds.Count < 1))
                 {
                     mi.MenuItemProductDetail.EventItem = true;
                     var id = mi.MenuItemProductDetail.Beverage.Id;
-                    _associatedBeverages.Add(id);
+                    workingIds.Add(id);
                 }
                 else
                 {
@@ -412,37 +471,9 @@
                 // in the list, Remove does nothing.
                 mi.MenuItemProductDetail.EventItem = false;
                 var id = mi.MenuItemProductDetail.Beverage.Id;
-                _associatedBeverages.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors IsEventChecked for bottles, using the separate bottle id list, so the one-item
-        /// POS limit is counted for bottles on their own.
-        /// </summary>
-        private void IsEventBottleChecked(RoutedEventArgs e)
-        {
-            MenuItem mi = (MenuItem)((FrameworkElement)e.Source).DataContext;
-            if (mi.MenuItemProductDetail.EventItem)
-            {
-                if ((string.IsNullOrEmpty(CurrentEvent.PosId) || _associatedBottles.Count < 1))
-                {
-                    mi.MenuItemProductDetail.EventItem = true;
-                    var id = mi.MenuItemProductDetail.Beverage.Id;
-                    _associatedBottles.Add(id);
-                }
-                else
-                {
-                    mi.MenuItemProductDetail.EventItem = false;
-                    MessageBox.Show("An Event assigned to a POS ID can only be associated with one beer at a time");
-                }
-            }
-            else
-            {
-                mi.MenuItemProductDetail.EventItem = false;
-                var id = mi.MenuItemProductDetail.Beverage.Id;
-                _associatedBottles.Remove(id);
-            }
+                workingIds.Remove(id);
+            }
+            UpdateHasUnsavedChanges();
         }
 
         /// <summary>
@@ -459,7 +490,8 @@
             {
                 _associatedBeverages.Remove(bv);
             }
-            CurrentEvent.AssociatedMenuItemBeverageIds = _associatedBeverages;
+            // The event gets its own copy, so toggles made after this save stay pending too.
+            CurrentEvent.AssociatedMenuItemBeverageIds = new List<string>(_associatedBeverages);
 
             // Bottle ids are kept only if they appear in CurrentBottles; when CurrentBottles is
             // null, every bottle id is removed.
@@ -468,7 +500,28 @@
             {
                 _associatedBottles.Remove(bv);
             }
-            CurrentEvent.AssociatedBottleBeverageIds = _associatedBottles;
+            CurrentEvent.AssociatedBottleBeverageIds = new List<string>(_associatedBottles);
+            UpdateHasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Drops toggles made since the last save and sets the item flags back to match the event.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            // Also covers the time before GotoEvent has run, when there is no event to reload.
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            LoadWorkingLists();
+            FlagItems(_currentLocalState.CurrentKegs, _associatedBeverages);
+            if (_currentLocalState.CurrentBottles != null)
+            {
+                FlagItems(_currentLocalState.CurrentBottles, _associatedBottles);
+            }
+            FlagItems(_currentLocalState.BeveragesInKegQueue, _associatedBeverages);
         }
         #endregion
     }
